The clock face only marks the twelve hours, so the minute hand has nothing between two hour marks to be read against, and an exact minute has to be guessed. Please offer an opt-in setting that adds finer marks for the minutes in between. It should be off by default so existing clocks look the same, and very small faces should keep only the hour marks.

The face drawing makes a single pass over twelve positions and draws a 2-pixel tick at each i/12 of a turn, from 0.85 to 0.95 of the radius. Nothing else marks the rim. Two neighbouring ticks are therefore 30 degrees apart, which is five minutes of minute-hand travel with no reference in between. A hand at seven minutes past sits at 42 degrees, somewhere between the ticks at 30 and 60, and the viewer has to estimate the rest.

I want a boolean property, ShowMinuteTicks, next to ShowSecond and in the same automatic form. An automatic bool starts as false, so a clock that never sets it draws exactly the twelve ticks it draws today. That matters because the main form configures its clock with the dark style, SecondSpring and ShowSecond, and its appearance should not change unasked. Like ShowSecond, the new property does not repaint when assigned; the change shows at the next repaint. I prefer that to giving one display switch different behaviour from its neighbours.

For the drawing itself I keep the hour loop as it is and add a second loop over sixty positions that skips every multiple of five, since those places already carry an hour tick. Turning the existing loop into one that runs sixty times with conditional widths and lengths would save little and would disturb the default path. The minute marks are 1 pixel wide, run from 0.9 to 0.95 of the radius, and use the same color as the hour ticks, so they share the outer edge and follow Style, yet stay visibly subordinate. They go through DrawHand like the ticks, and come before the hands so that the hands are painted on top.

Size is the awkward case. At the inner end, neighbouring marks are radius * 0.9 * 2π / 60 pixels apart. With the default radius of 73 that is about 6.9 pixels, which is clear. With a PositionRect 50 wide, the face is 46 wide and the radius 23, so the gap is about 2.2 pixels, and antialiased lines that close would blur into a gray ring. I therefore draw the marks only when the gap is at least 3 pixels. A width of 68 gives radius 32 and a gap just above 3, so it gets them; 67 gives 31.5 and just under 3, so it does not. The twelve hour ticks are drawn in every case.

With the option on, the default face goes from 12 marks to 60, 48 of them thin; minute 7 gets its own mark at 42 degrees, while minute 10 keeps only its hour tick. A test could render to a bitmap and check that the default output has no mark at 42 degrees, that enabling the option adds one, and that a 50-wide face renders the same ticks either way. The comments that speak of twelve ticks, and of the ticks' pixel range, also need to say which marks they mean.

@@ -1,7 +1,8 @@
 /*
  * Analog clock control drawn entirely in OnPaint. A Windows Forms timer invalidates the control
  * once a second, and each repaint fills and rims a circle inside PositionRect. It then draws
- * twelve tick marks, then the hour, minute and optional second hands for the current local time.
+ * twelve hour ticks, optional minute ticks between them, then the hour, minute and optional
+ * second hands for the current local time.
  * Every line goes through DrawHand, which turns a fraction of a full turn into an angle measured
  * clockwise from twelve o'clock. Style chooses dark or light colors, and disposing the control
  * also disposes the timer.
@@ -58,6 +59,11 @@
 
         public bool ShowSecond { get; set; }
 
+        /// <summary>
+        /// 在小时刻度之间画分钟刻度（默认为 false；表盘过小时只画小时刻度）
+        /// </summary>
+        public bool ShowMinuteTicks { get; set; }
+
         public VistaClockStyle Style { get; set; }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -76,14 +82,33 @@
                 g.DrawEllipse(rim, face);
             }
             PointF center = new PointF(face.X + face.Width / 2f, face.Y + face.Height / 2f);
-            // The radius comes from the width alone; with the default face it is 73, so the ticks
-            // run from 62.05 to 69.35 pixels out.
+            // The radius comes from the width alone; with the default face it is 73, so the hour
+            // ticks run from 62.05 to 69.35 pixels out.
             float radius = face.Width / 2f;
             Color hands = dark ? Color.White : Color.Black;
             for (int i = 0; i < 12; i++)
             {
                 // Tick i sits at i/12 of a turn, the position of hour i.
                 DrawHand(g, hands, 2, center, i / 12.0, radius * 0.85f, radius * 0.95f);
+            }
+            if (ShowMinuteTicks)
+            {
+                // Distance between neighboring minute ticks at their inner end: about 6.9 pixels
+                // with the default face.
+                double gap = radius * 0.9 * 2 * Math.PI / 60;
+                // Closer than 3 pixels the ticks would blur into a ring, so a small face keeps
+                // only the hour ticks.
+                if (gap >= 3)
+                {
+                    for (int i = 0; i < 60; i++)
+                    {
+                        // Every fifth minute already has an hour tick.
+                        if (i % 5 != 0)
+                        {
+                            DrawHand(g, hands, 1, center, i / 60.0, radius * 0.9f, radius * 0.95f);
+                        }
+                    }
+                }
             }
             DateTime now = DateTime.Now;
             // At 12.250 seconds this gives 12.25 when SecondSpring is false and 12 when it is
